Cities are stored flat with a ParentID. The view model can only hand them out as a flat list, so every page that needs the province, city and district hierarchy has to rebuild it on its own.

I want one place that turns a set of cities into a tree. Each city should carry its child cities, its depth below the top level and how many cities sit beneath it. I also want a way to turn such a tree back into a parent-first list for drop-downs.

Flat conversion must keep working exactly as it does. The JSON of existing endpoints gains a null Children member and a zero Depth member.

Today the model maps a mivoto_City row to a flat CityInfoViewModel. It carries ID, CityName, IsCheck, ParentID and Datetimes. ToViewModelList does the same for a sequence and returns a materialised List. Nothing in the model relates one city to another. ParentID is a bare number, so every consumer that wants the hierarchy has to group by ParentID again, look up parents, and work out depth and child counts. There is also a Total property documented only as 总数, and the city mapping never sets it.

The model exists to carry cities between data and views, and the hierarchy is the main thing about cities. That is why the tree logic belongs here and not in each caller. CityService already returns ToViewModelList results from several methods, and the controller serialises GetChildCity output straight to JSON. So the natural next step is for the model to assemble the tree from the same view models those methods already produce.

I add two properties. Children is a List of CityInfoViewModel, and Depth is an int where roots are 0. I also give Total a concrete meaning inside a tree: the number of cities anywhere below the node. Reusing Total seems better than adding yet another count, because its existing doc comment already says it is a total.

Children stays null on a plain mapping. I do not initialise it in the parameterless constructor. That keeps the flat path cheap and makes "not part of a tree" distinguishable from "a leaf". A leaf gets an empty list. The visible cost is that serialised output, such as the JSON from GetChildCity, now contains Children as null and Depth as 0. The task states this openly.

The entry points are ToViewModelTree, which takes mivoto_City entities, and BuildTree, which takes view models. The entity overload just chains ToViewModelList into BuildTree. Because of that, the existing null behaviour carries over unchanged: a row with a null IsCity or ParentID still throws from ToViewModel. I considered writing a separate entity walk that reads ParentID directly. That would duplicate the mapping and risk drifting from it. The view-model overload also lets a service tree-ify a list it already has.

BuildTree first copies the input with ToList and collects all IDs into a HashSet. A node counts as a root when its ParentID is 0, equals its own ID, or names an ID that is not in the collection. The last rule matters for partial loads. When a caller fetches only one province's cities, that province's parent is absent, and its children must still appear. Every other node is filed in a Dictionary keyed by ParentID, with siblings kept in input order, so whatever ordering the query applied is preserved.

Attaching is recursive and happens in AttachChildren. It sets Depth, resets Total to 0, then walks the candidate children of the node's ID. A HashSet of visited IDs decides whether a child may be attached. Each attached child adds one plus its own subtree count to the parent's Total. Recursion is fine here because city hierarchies are a few levels deep. An explicit stack would make the Total accumulation harder to read.

The visited set handles two edge cases. The first is a cycle in the data, for example city 1 with parent 2 and city 2 with parent 1. Neither is a root, so a root-only walk would silently drop both. After walking the roots, I sweep all nodes in input order and promote any unvisited one to a root. In that example the sweep reaches city 1 first and makes it a root at depth 0. City 2 is attached under it at depth 1. The recursion then meets city 1 again as a child of 2 and skips it. The result is one root with one child and Total 1, and no infinite loop. The second case is duplicate IDs. Only the first node with a given ID is placed, and later ones are skipped. IDs are probably primary keys, so this should not occur, and the comment says it.

BuildTree changes the models it is given, setting Children, Depth and Total in place. I say so in its comment. A caller that had its own meaning for Total on those objects would see it overwritten. Copying every node would double allocations for no real benefit, since the typical input is a fresh list from ToViewModelList.

For drop-downs I add Flatten. It walks the roots depth first and returns each parent immediately followed by its descendants. It uses a Stack seeded with the roots reversed, and pushes children in reverse, so the output order matches input order. A view can indent by Depth. Flatten tolerates a null Children by treating it as a leaf, so a flat list passes through unchanged. It assumes an acyclic structure, which is what BuildTree guarantees. Hand-built cyclic graphs are not its concern.

Here is a concrete example. Take four rows in order: ID 1 with ParentID 0, ID 2 with ParentID 1, ID 3 with ParentID 2, and ID 4 with ParentID 1. Under the present lines, ToViewModelList gives four flat models, each with Children absent and no Total set. Under the new lines, ToViewModelTree returns a single root, city 1, with Children [2, 4]. City 2 has Children [3], and cities 3 and 4 have empty lists. Depths are 0, 1, 2 and 1. Totals are 3, 1, 0 and 0. Flatten over that root yields 1, 2, 3, 4. If only rows 2 and 3 are passed, city 2's parent 1 is missing, so city 2 becomes a root with depth 0 and Total 1.

Some comments need updating so they stay true. The city ToViewModel comment now notes that Children stays null and Depth stays 0 until a tree is built. The type ToViewModel comment notes that the tree fields also stay unset for types. The ToCityEntity comment says Children, Depth and Total are not written to the entity, which is true because the initializer does not touch them. ToTypeEntity and the HttpContext constructor need no change. The constructor's remark that other fields keep their defaults remains accurate.

The only new dependency is System.Linq, used for ToList, Select and Reverse. HashSet, Dictionary and Stack come from System.Collections.Generic, which is already imported. No existing signature changes. Both ToViewModelList overloads, ToCityEntity and ToTypeEntity behave as before, so the service and controller calls compile and return the same data, apart from the two extra serialised members.

Tests should cover the following. Sibling order follows input order. A missing parent promotes the child to a root. A self-parented node is a root. A two-node cycle yields one root with one child instead of losing both. A duplicate ID appears once. Total counts all descendants, not only direct children. Flatten returns parent-first order and passes a flat list with null Children through unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using TelmeVik.Helper.Tools;
 
@@ -37,9 +38,19 @@
         public bool IsCheck { get; set; }
 
         /// <summary>
-        /// 总数
+        /// 总数(城市树中为下级城市总数)
         /// </summary>
         public int Total { get; set; }
+
+        /// <summary>
+        /// 子城市(仅在构建城市树时填充)
+        /// </summary>
+        public List<CityInfoViewModel> Children { get; set; }
+
+        /// <summary>
+        /// 在城市树中的层级,根节点为0
+        /// </summary>
+        public int Depth { get; set; }
         #endregion
 
         //-------------------------------------------------------------------------------------------
@@ -74,7 +85,8 @@
         public static CityInfoViewModel ToViewModel(TelmeVik.Entity.mivoto_City Entity)
         {
             // IsCity and ParentID are nullable columns read with .Value, so a row with either one
-            // null throws here instead of mapping to a default.
+            // null throws here instead of mapping to a default. Children stays null and Depth 0
+            // until the list is built into a tree.
             return new CityInfoViewModel
             {
                 ID = Entity.ID,
@@ -94,7 +106,7 @@
         {
             // T_cityID and T_Check are read with .Value, so a type row with a null city or check
             // flag throws. CityName and ParentID stay unset for types, because this model carries
-            // both cities and types.
+            // both cities and types. Children and Depth belong to the city tree and stay unset too.
             return new CityInfoViewModel
             {
                 ID = Entity.T_ID,
@@ -113,7 +125,8 @@
         /// <returns></returns>
         public static TelmeVik.Entity.mivoto_City ToCityEntity(CityInfoViewModel Model)
         {
-            // Content, Type and CityID are type fields and are ignored.
+            // Content, Type and CityID are type fields and are ignored. Children, Depth and Total
+            // only describe the city tree and are not stored either.
             return new TelmeVik.Entity.mivoto_City
             {
                 ID = Model.ID,
@@ -178,5 +191,122 @@
             return Models;
         }
         #endregion
+
+        //-------------------------------------------------------------------------------------------
+        #region ToViewModelTree
+        /// <summary>
+        /// 把城市集合转化为城市树,返回根节点
+        /// </summary>
+        /// <param name="Entities">数据对象</param>
+        /// <returns></returns>
+        public static IEnumerable<CityInfoViewModel> ToViewModelTree(IEnumerable<TelmeVik.Entity.mivoto_City> Entities)
+        {
+            return BuildTree(ToViewModelList(Entities));
+        }
+
+        /// <summary>
+        /// 按ParentID把城市VM集合组装为树,返回根节点
+        /// </summary>
+        /// <param name="Models">城市VM集合</param>
+        /// <returns></returns>
+        public static IEnumerable<CityInfoViewModel> BuildTree(IEnumerable<CityInfoViewModel> Models)
+        {
+            // A city is a root when its ParentID is 0, points at itself or at a city that is not
+            // in the collection. Siblings keep the order they have in the input. The models are
+            // changed in place: Children, Depth and Total are overwritten. Only the first model
+            // with a given ID is placed in the tree.
+            List<CityInfoViewModel> Nodes = Models.ToList();
+            HashSet<int> IDs = new HashSet<int>(Nodes.Select(m => m.ID));
+            Dictionary<int, List<CityInfoViewModel>> ChildrenByParent = new Dictionary<int, List<CityInfoViewModel>>();
+            List<CityInfoViewModel> Roots = new List<CityInfoViewModel>();
+            foreach (var Node in Nodes)
+            {
+                Node.Children = new List<CityInfoViewModel>();
+                if (Node.ParentID == 0 || Node.ParentID == Node.ID || !IDs.Contains(Node.ParentID))
+                {
+                    Roots.Add(Node);
+                    continue;
+                }
+                List<CityInfoViewModel> Siblings;
+                if (!ChildrenByParent.TryGetValue(Node.ParentID, out Siblings))
+                {
+                    Siblings = new List<CityInfoViewModel>();
+                    ChildrenByParent.Add(Node.ParentID, Siblings);
+                }
+                Siblings.Add(Node);
+            }
+
+            HashSet<int> Visited = new HashSet<int>();
+            List<CityInfoViewModel> Result = new List<CityInfoViewModel>();
+            foreach (var Root in Roots)
+            {
+                if (Visited.Add(Root.ID))
+                {
+                    AttachChildren(Root, 0, ChildrenByParent, Visited);
+                    Result.Add(Root);
+                }
+            }
+            // Cities whose parent chain loops back on itself never hang under a root. They are
+            // promoted to roots in input order so that no city is lost from the tree.
+            foreach (var Node in Nodes)
+            {
+                if (Visited.Add(Node.ID))
+                {
+                    AttachChildren(Node, 0, ChildrenByParent, Visited);
+                    Result.Add(Node);
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// 挂接子城市,返回下级城市总数
+        /// </summary>
+        private static int AttachChildren(CityInfoViewModel Node, int Depth, Dictionary<int, List<CityInfoViewModel>> ChildrenByParent, HashSet<int> Visited)
+        {
+            Node.Depth = Depth;
+            Node.Total = 0;
+            List<CityInfoViewModel> Candidates;
+            if (!ChildrenByParent.TryGetValue(Node.ID, out Candidates))
+            {
+                return 0;
+            }
+            foreach (var Child in Candidates)
+            {
+                if (!Visited.Add(Child.ID))
+                {
+                    continue;
+                }
+                Node.Children.Add(Child);
+                Node.Total += 1 + AttachChildren(Child, Depth + 1, ChildrenByParent, Visited);
+            }
+            return Node.Total;
+        }
+
+        /// <summary>
+        /// 按先序把城市树展开为列表,子城市紧跟在父城市之后
+        /// </summary>
+        /// <param name="Roots">根节点</param>
+        /// <returns></returns>
+        public static IEnumerable<CityInfoViewModel> Flatten(IEnumerable<CityInfoViewModel> Roots)
+        {
+            // A model whose Children is null is treated as a leaf, so a flat list comes back as is.
+            List<CityInfoViewModel> Models = new List<CityInfoViewModel>();
+            Stack<CityInfoViewModel> Pending = new Stack<CityInfoViewModel>(Roots.Reverse());
+            while (Pending.Count > 0)
+            {
+                var Node = Pending.Pop();
+                Models.Add(Node);
+                if (Node.Children != null)
+                {
+                    for (int i = Node.Children.Count - 1; i >= 0; i--)
+                    {
+                        Pending.Push(Node.Children[i]);
+                    }
+                }
+            }
+            return Models;
+        }
+        #endregion
     }
 }
